Put, Post and Delete in the evaluation parameter controller each carry their own copy of the same audited write sequence: build the audit data, hand it to the service, run Save or Remove, then turn the outcome or the exception into a response. The service must hold that audit data before the write runs, yet only three matching copies keep this true. Please make the sequence live in one place, so that the order cannot drift between the actions. Routes, permissions, stamped fields, responses and error handling must all stay as they are.

The three write actions have the same skeleton. Each opens a try block, assigns the result of CreateLogData to the LogData property of the service, calls Save or Remove, returns GetOk, and on any exception returns the awaited GetProblem. Put and Post also stamp two fields on the DTO before that assignment. Only the stamped fields, the service call and the payload really belong to the individual action.

What makes this more than ordinary repetition is that LogData is state on the service and not an argument to Save or Remove. The compiler has no opinion on whether it has been assigned when the write starts. If someone reorders one of the copies, or adds a fourth write and forgets the assignment, the code still builds and the write still runs, probably with no audit data or with stale data. The correctness of the audit trail therefore rests on three blocks of text staying alike.

The five arguments to CreateLogData are a second reason. The IP address, the caller, the menu code, the Windows user name and the auditing flag are spelled out identically three times. If that list ever has to change, every copy has to change in step, and a missed one of the same types would go unnoticed by the compiler.

I want one private method that owns the sequence: stamp, assign LogData, write, respond, and route any exception to GetProblem. I call it RunAuditedWrite. It takes an optional stamping step and a second delegate that does the write and returns the response. An action that goes through it cannot reach its write before the audit data is in place, because the method invokes that delegate only after the assignment.

Create and update are closer to each other than to the removal, since both call Save with a DTO and an id and then echo the DTO. A thin second method, SaveAudited, captures that. It takes the DTO, the id and a delegate that sets the fields, and passes the rest on to RunAuditedWrite. Put and Post then shrink to what tells them apart: the id they pass and the pair of fields they stamp.

I considered choosing the stamped fields from the id, treating 0 as a creation and anything else as an update, which would do away with the delegate. That would change behaviour. Today a Put to id 0 stamps ModifiedBy and ModificationDate and passes 0 to Save; an id-based rule would stamp CreatedBy and CreationDate on that same request. Letting each action say which fields it sets keeps that case exactly as it is.

Another option is to extract only the LogData assignment into a small method and leave the three try blocks alone. It would remove the repeated argument list, but each action would still have to remember to call it, and to call it before the write. That is the very part I want to stop depending on memory, so the shared method has to contain the write and not just prepare for it.

Stamping has to stay inside the try block. If the body of a Post binds to null and the action still runs, setting CreatedBy throws a NullReferenceException, and the present catch turns it into the GetProblem response. If I stamped in the action before calling the shared method, that exception would escape the controller's own handling. As a delegate invoked within the try, it ends up in GetProblem just as it does now.

I also keep stamping ahead of the LogData assignment. Running the assignment first would be slightly simpler, because the stamp and the save could then share one delegate. But for a null DTO the service would receive audit data before the failure, whereas today the failure comes first and the property is never touched. Keeping the order costs one extra parameter, and it means I do not have to argue that the difference is harmless.

The write delegate returns an IActionResult, so the GetOk call stays next to the value it wraps. Passing the payload as a plain object would change the static type that GetOk sees, and I would then have to check whether the base controller treats types differently. As it stands, Delete still calls GetOk with HttpStatusCode.OK, and the saves still call it with an EvaluationParameterDto.

Take a Put to id 7 with a valid body. Under the present lines ModifiedBy and ModificationDate are set from ActionBy and ActionDate, LogData is assigned, Save receives the DTO and 7, and the same DTO instance is returned. Under the new lines the delegate sets the same two fields, RunAuditedWrite assigns LogData from the same five values, Save receives the same DTO and 7, and GetOk gets that instance. CreatedBy and CreationDate are still left as the client sent them.

For a Delete of id 7, both versions assign LogData, call Remove with 7 and answer with the HttpStatusCode.OK value. There is no DTO, so the action passes null for the stamping step and the shared method skips it. If Remove throws, the exception surfaces inside the shared try and goes to GetProblem as before. The three actions can return the task directly without being async themselves, because everything that may throw runs inside the async method, and their return type remains Task of IActionResult.

Some comments have to follow. The header says that Put, Post and Delete all stamp the DTO, which is already untrue for Delete, and it describes the sequence as something each action does itself. The remark in GetEvaluationParameters that every action awaits only GetProblem in its catch block would no longer describe the write actions, which will have no catch block of their own. The notes on the route id and on the untouched fields still hold, so they move along with the code they explain.

Tests should use a fake service that records whether LogData was set at the moment Save or Remove was called, since checking it afterwards would miss a wrong order. They should pin the id and the stamped pair for Put and Post, including a Put to id 0, and confirm that the returned DTO is the same instance. A null DTO should end in the GetProblem response with neither LogData assigned nor Save called. A service that throws from Save and from Remove covers the remaining path.

@@ -1,10 +1,10 @@
 /*
  * Serves evaluation parameters over HTTP. Each action passes its input to the injected
  * IEvaluationParameterService and returns the service's result through the base controller's
- * GetOk. Any exception goes to GetProblem, which is awaited. Put, Post and Delete first stamp the
- * DTO with the caller and the action time. They then assign a fresh LogData to the service before
- * calling Save or Remove, so the service carries per-request audit data as state. Create and
- * update use the same Save call and differ only in the id they pass.
+ * GetOk. Any exception goes to GetProblem, which is awaited. Put, Post and Delete all run through
+ * RunAuditedWrite, which stamps the DTO if there is one, assigns a fresh LogData to the service and
+ * only then calls Save or Remove, so the service carries per-request audit data as state. Create
+ * and update share SaveAudited and differ in the id they pass and the audit fields they stamp.
  */
 using API.AdditionalHR.Controllers.Recruitment;
 using BLL.Recruitment._IAppServices;
@@ -40,14 +40,54 @@
             _appService = appService;
         }
 
+        /// <summary>
+        /// Shared by create and update. The stamp sets the audit fields that belong to the calling
+        /// action. The response echoes the same DTO instance, with those fields set and anything
+        /// Save changed on it.
+        /// </summary>
+        private Task<IActionResult> SaveAudited(EvaluationParameterDto value, int id,
+            Action<EvaluationParameterDto> stamp)
+        {
+            return RunAuditedWrite(() => stamp(value), () =>
+            {
+                _appService.Save(value, id);
+
+                return GetOk(value);
+            });
+        }
+
+        /// <summary>
+        /// The one place where a write reaches the service. The order is fixed: stamp, LogData,
+        /// write. The stamp may be null when there is no DTO. It runs inside the try block, so a
+        /// failure there also ends in GetProblem.
+        /// </summary>
+        private async Task<IActionResult> RunAuditedWrite(Action stamp, Func<IActionResult> write)
+        {
+            try
+            {
+                stamp?.Invoke();
+
+                // Built from this request's IP address, user, menu code, Windows user name and
+                // auditing flag. The service reads it as state, so it must be set before the write.
+                _appService.LogData = DAL.Recruitment.LogData.CreateLogData(IPAddress, ActionBy, MenuCode,
+                    WinUserName, IsAuditingDataEnabled);
+
+                return write();
+            }
+            catch (Exception ex)
+            {
+                return await GetProblem(ex);
+            }
+        }
+
         [DALTATOPermissionAction(new int[] {5108})]
         [HttpGet]
         public async Task<IActionResult> GetEvaluationParameters()
         {
             try
             {
-                // The service call is synchronous. The only awaited work in each action is
-                // GetProblem in the catch block.
+                // The service call is synchronous. The only awaited work in a read action is
+                // GetProblem in the catch block. Write actions leave that to RunAuditedWrite.
                 var result = _appService.GetAll();
                 return GetOk(result);
             }
@@ -74,81 +114,47 @@
 
         [DALTATOPermissionAction(new int[] {5110, 5111})]
         [HttpPut("{id}")]
-        public async Task<IActionResult> Put(int id, EvaluationParameterDto value)
-        {
-            try
+        public Task<IActionResult> Put(int id, EvaluationParameterDto value)
+        {
+            // The route id is passed next to the body. The id inside the DTO is not read here, so
+            // the two can differ.
+            return SaveAudited(value, id, dto =>
             {
                 // Only the modification fields are stamped here. CreatedBy and CreationDate keep
                 // whatever the client sent.
-                value.ModifiedBy = ActionBy;
-                value.ModificationDate = ActionDate;
-
-                // Built from this request's IP address, user, menu code, Windows user name and
-                // auditing flag. It is assigned to the service before Save, so that call runs with
-                // it already in place.
-                _appService.LogData = DAL.Recruitment.LogData.CreateLogData(IPAddress, ActionBy, MenuCode,
-                    WinUserName, IsAuditingDataEnabled);
-
-                // The route id is passed next to the body. The id inside the DTO is not read here,
-                // so the two can differ.
-                _appService.Save(value, id);
-
-                // Echoes the same DTO instance, with the audit fields set above and anything Save
-                // changed on it.
-                return GetOk(value);
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-            }
+                dto.ModifiedBy = ActionBy;
+                dto.ModificationDate = ActionDate;
+            });
         }
 
         [DALTATOPermissionAction(new int[] {5109, 5111})]
         [HttpPost]
-        public async Task<IActionResult> Post([FromBody]EvaluationParameterDto value)
-        {
-            try
+        public Task<IActionResult> Post([FromBody]EvaluationParameterDto value)
+        {
+            // Passing 0 in the id slot marks a new record. Put hands the route id to the same
+            // method.
+            return SaveAudited(value, 0, dto =>
             {
                 // A new record gets only the creation fields. ModifiedBy and ModificationDate are
                 // left as posted.
-                value.CreatedBy = ActionBy;
-
-                value.CreationDate = ActionDate;
-
-                _appService.LogData = DAL.Recruitment.LogData.CreateLogData(IPAddress, ActionBy, MenuCode,
-                    WinUserName, IsAuditingDataEnabled);
-
-                // Passing 0 in the id slot is what separates this path from Put, which hands the
-                // route id to the same Save method.
-                _appService.Save(value, 0);
-
-                return GetOk(value);
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-            }
+                dto.CreatedBy = ActionBy;
+                dto.CreationDate = ActionDate;
+            });
         }
 
         [DALTATOPermissionAction(new int[] {5112})]
         [HttpDelete("{id}")]
-        public async Task<IActionResult> Delete(int id)
-        {
-            try
-            {
-                _appService.LogData = DAL.Recruitment.LogData.CreateLogData(IPAddress, ActionBy, MenuCode,
-                    WinUserName, IsAuditingDataEnabled);
-
+        public Task<IActionResult> Delete(int id)
+        {
+            // Only an id arrives here, so there is no DTO to stamp.
+            return RunAuditedWrite(null, () =>
+            {
                 _appService.Remove(id);
 
                 // The response payload is the HttpStatusCode.OK value itself, not the removed
                 // record.
                 return GetOk(System.Net.HttpStatusCode.OK);
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-            }
+            });
         }
 
         [DALTATOPermissionAction(new int[] {5108})]
